A status binding given a target object can only copy one status property exactly as it stands. A control that should be enabled while an action is not locked, or shown only when the action is both visible and executable, needs a hand-written adapter for what is a one-line rule.

Let the status property name passed to AddNewActionStatusBinding also be a small expression: a leading "!" inverts a property, and "&" requires several to hold, as in "Visible & !Locked". Plain names must keep copying their value unchanged, and expressions that cannot be evaluated must leave the target alone.

A status binding without an adapter does one thing today. It takes the status object, looks up one public property by the string in statusProperty, looks up one on the target by targetProperty, and if both exist and the target's can be written, copies the value across. There is no room between the read and the write for even the smallest rule, so whatever the status holds is exactly what the target gets.

That is enough for the pairing the existing comment uses, Executable onto Enabled. It falls short as soon as the target's sense is the opposite of the status's, or depends on two of them. Locked and AccessDenied are both phrased negatively, while most target properties, Enabled above all, are phrased positively. Copying Locked onto Enabled would enable the control precisely when the action is locked, which is the reverse of what anyone wants.

The way out at present is the other branch: supply an IActionStatusAdapter and let its Update do the work. That is the right tool for something elaborate, but a class per inverted boolean is heavy. The binding already finds the status and performs the write by reflection, so the missing piece is only the small computation in the middle. I want that piece here and not spread over adapters.

I consider adding a parameter, say an inverted flag or a converter delegate. The method callers use returns IActionStatusBinding and probably implements a member of IActionSource, so a new parameter would mean changing that interface too, and any other implementer with it. The string is already the place where the caller says what to read. Extending what it may say keeps every signature as it is, and a flag would still not cover two properties at once.

Extending the string is safe because of how names resolve. Neither "!" nor "&" can occur in a C# property name, so a string containing one matches nothing on the status today, and the binding skips it silently. No working binding can therefore change meaning. A string with neither character goes down the same single lookup as before, and its value is still copied whatever its type, which matters if IsChecked turns out not to be a plain bool.

Take a target whose Enabled is currently true, targetProperty "Enabled", statusProperty "!Locked", and a status where Locked is true. Under the present lines GetProperty("!Locked") returns null, the condition fails and Enabled stays true, with no hint that the binding is dead. Under the new lines the string becomes one inverted term for Locked. Its value true is compared with the inverted flag true, the inequality gives false, and Enabled becomes false.

For a combined case, take "Visible & !Locked" with Visible true and Locked false. Today that also finds no property and leaves the target untouched. With the change the first term contributes true, the second contributes true because false differs from its inverted flag, and the target receives true. If Visible then turns false, the next update writes false. A plain "Executable" holding true gives true both before and after.

Inversion and conjunction only make sense for booleans, so a term whose value is not a bool makes the whole expression unreadable and the target is left alone. The same happens with a misspelt name. A nullable boolean boxes to a bool when it has a value and to null when it does not, so a null IsChecked inside an expression also skips the write. I prefer that to inventing a meaning for an unknown state.

I deliberately do not stop at the first false term. If I did, "Visible & !Lokced" would write false while Visible is false and then go quiet once Visible turns true, so the misspelling would show up only in some states. Reading every term first makes a bad expression behave one way always: it never writes. With so few properties the extra reads cost nothing worth mentioning.

Odd spellings fall out of the same rule. Blanks around a name or after the "!" are trimmed, so "! Locked" works. A trailing "&", or "&&", produces an empty name, which matches no property, so the target is left alone. A doubled "!!Locked" leaves "!Locked" as the name after the first sign is removed, and that does not match either. I do not add an "or" sign or parentheses: those would call for precedence rules, and an adapter remains the better home for logic of that size.

The string is split once, in the constructor, because it never changes afterwards, while the property lookups stay in Update since the status may be either the routed object or a fresh query result of another type. Adapter bindings pass null for the string, so the splitting has to accept null and yield no terms. A null string on a binding without an adapter still reaches GetProperty and still raises its ArgumentNullException there, exactly as it does today.

One small ordering difference exists. Today the status value is fetched only after both properties are known to be usable; now it is fetched before the target property's writability is checked. The comment beside the status lookup says the routed properties hold the last query, so reading one is a harmless access. What reaches the target, and when, does not depend on it. Doing it this way also keeps the null-name failure independent of the target's shape.

The construction of the host by the action manager, which passes itself, a key and an owner, is not involved, and neither is its lookup of a source by action key. The comments do need care, though: several of them say that a single property is copied, and that stops being the full story. The description of the binding should state the two signs and the all-or-nothing rule, since the signature alone cannot reveal them to a caller.

Tests should pin down that a plain name still copies its value unchanged, including a non-boolean one; that "!Locked" writes the opposite for both values; and that "Visible & !Locked" is true for only one of its four combinations. They should also cover a misspelt second name beside a first term that is false, where the target must keep its old value, and a null value inside an expression. A binding made with an adapter should still only call the adapter's Update.

@@ -4,7 +4,8 @@
  * bindings, whose adapters are connected when added and disconnected when removed. It also holds
  * status bindings, which UpdateStatusBindings refreshes. A status binding either defers to its
  * adapter or looks up the action by the source's key in the host's action manager, then copies one
- * property of its status onto a target object by reflection.
+ * property of its status, or the result of a small boolean expression over several of them, onto
+ * a target object by reflection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -128,6 +129,8 @@
 
         public IActionStatusBinding AddNewActionStatusBinding(object target, string targetProperty, string statusProperty)
         {
+            // The statusProperty is a plain name such as "Executable" or an expression such as
+            // "Visible & !Locked"; ManagedActionStatusBinding describes both forms.
             var binding = new ManagedActionStatusBinding(this, null, target, targetProperty, statusProperty);
             this.ActionStatusBindings.Add(binding);
             return binding;
@@ -177,7 +180,10 @@
 
     /// <summary>
     /// Shows the status through an adapter, or copies a property of the routed status (Executable, Visible,
-    /// IsChecked, Locked, AccessDenied) to a property of the target object.
+    /// IsChecked, Locked, AccessDenied) to a property of the target object. Instead of a plain name, the
+    /// status property may be an expression over boolean properties: a leading ! inverts a property, and
+    /// &amp; joins properties that must all hold, as in "Visible &amp; !Locked". The target is left alone
+    /// when any part of an expression names no status property or does not hold a boolean.
     /// </summary>
     internal sealed class ManagedActionStatusBinding : IActionStatusBinding
     {
@@ -186,6 +192,11 @@
         private readonly string targetProperty;
         private readonly string statusProperty;
 
+        /// <summary>
+        /// The parts of a status expression, or null when statusProperty is a plain name.
+        /// </summary>
+        private readonly StatusTerm[] statusTerms;
+
         public ManagedActionStatusBinding(ManagedActionSource source, IActionStatusAdapter adapter, object target, string targetProperty, string statusProperty)
         {
             this.source = source;
@@ -193,6 +204,7 @@
             this.target = target;
             this.targetProperty = targetProperty;
             this.statusProperty = statusProperty;
+            this.statusTerms = ParseStatusTerms(statusProperty);
         }
 
         public IActionStatusAdapter Adapter { get; private set; }
@@ -217,15 +229,82 @@
             // it queries afresh and reads the CommandStatusQueryResult. Both expose Executable,
             // Visible, IsChecked, Locked and AccessDenied.
             object status = (object)action.Status ?? action.QueryStatus();
-            var statusInfo = status.GetType().GetProperty(this.statusProperty);
             var targetInfo = this.target.GetType().GetProperty(this.targetProperty);
             // Unmatched names are skipped silently. For example, with statusProperty "Executable"
             // and targetProperty "Enabled", target.Enabled receives the status's Executable value
             // only if both public properties exist and Enabled has a setter.
-            if (statusInfo != null && targetInfo != null && targetInfo.CanWrite)
-            {
-                targetInfo.SetValue(this.target, statusInfo.GetValue(status, null), null);
-            }
+            object value;
+            if (this.TryReadStatus(status, out value) && targetInfo != null && targetInfo.CanWrite)
+            {
+                targetInfo.SetValue(this.target, value, null);
+            }
+        }
+
+        private static StatusTerm[] ParseStatusTerms(string statusProperty)
+        {
+            // Adapter bindings have no status property. Neither sign can occur in a property name,
+            // so a string without them is always a plain name.
+            if (statusProperty == null || (statusProperty.IndexOf('!') < 0 && statusProperty.IndexOf('&') < 0))
+            {
+                return null;
+            }
+
+            return statusProperty.Split('&').Select(part => new StatusTerm(part)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the value to show from the status; returns false when there is none to show.
+        /// </summary>
+        private bool TryReadStatus(object status, out object value)
+        {
+            value = null;
+            if (this.statusTerms == null)
+            {
+                // A plain name passes its value on as it is, whatever its type.
+                var statusInfo = status.GetType().GetProperty(this.statusProperty);
+                if (statusInfo == null)
+                {
+                    return false;
+                }
+
+                value = statusInfo.GetValue(status, null);
+                return true;
+            }
+
+            bool result = true;
+            foreach (StatusTerm term in this.statusTerms)
+            {
+                var termInfo = status.GetType().GetProperty(term.PropertyName);
+                object termValue = termInfo != null ? termInfo.GetValue(status, null) : null;
+                // Every term is checked even after one was false, so an expression with a wrong
+                // name never writes, whatever the other properties hold.
+                if (!(termValue is bool))
+                {
+                    return false;
+                }
+
+                result &= (bool)termValue != term.Inverted;
+            }
+
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// One part of a status expression: a status property name, inverted by a leading !.
+        /// </summary>
+        private sealed class StatusTerm
+        {
+            public StatusTerm(string text)
+            {
+                string name = text.Trim();
+                this.Inverted = name.Length > 0 && name[0] == '!';
+                this.PropertyName = this.Inverted ? name.Substring(1).Trim() : name;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public bool Inverted { get; private set; }
         }
     }
 }
